Wood and wedge shots cannot look any different from iron shots. Both always show the iron model, play the iron idle and swing clips, and use the iron hit times, so there is no way to give them their own club mesh or animations. The three identical blocks per club in the swing and idle code also make that hard to change. Wood and Wedge should be able to use their own model, idle clip, swing clips and hit times when these are set up. When any of them is missing, the iron's should be used, so existing characters behave exactly as they do today.

Today `PlaySwingAnimationWithPower` and `StartPreSwingIdle` both switch on `GolfClubType`. The `Iron`, `Wood` and `Wedge` cases are copies of one another. Each turns on `goIron`. In the swing method each picks `IronSwingSoft` with `fHitTimeIronSoft` when `power < 0.5`, and `IronSwingHard` with `fHitTimeIronHard` otherwise. In the idle method each plays `IronIdle`. The doc comments say this outright: "Iron, Wood and Wedge all use the iron model and clips". There is no field for a wood or wedge model, no hit time for their swings, and no code path that would ever ask the `Animation` for a clip named after them. Adding real wood and wedge assets would mean editing six near-identical blocks by hand.

I want Wood and Wedge to be able to opt in to their own assets piece by piece, with each piece falling back to the iron on its own. A scene set up today never assigns the new pieces. The character builder assigns only the existing fields and adds only the clips it knows about, so that setup must keep getting exactly the same models, clips and hit times as now.

For the models I add two public fields, `goWood` and `goWedge`, next to `goIron`. They are optional. A lookup maps each club type to its model, and `Wood` and `Wedge` resolve to their own object when it is set and to `goIron` when it is not. A small helper shows the model for a type and nothing else. The swing method keeps its existing contract that it does not hide other clubs; the comment at the `Driver` case still states that, and it stays true.

Hiding now has to cover the optional models too. Otherwise a wood model shown during one hole would stay visible after switching to the putter. Both `Awake` and `StartPreSwingIdle` start by turning off the putter, driver and iron. I move that into one helper that also hides `goWood` and `goWedge`, but only when they are assigned. That way an unassigned optional model never reaches `NGUITools.SetActive`. The three required clubs are still passed through exactly as before.

For clip names I can build on a pattern the existing names already follow. `DriverIdle`, `PutterIdle` and `IronIdle` are the enum member name plus `Idle`. `IronSwingSoft` and `IronSwingHard` are the member name plus `SwingSoft` or `SwingHard`. So a wood would naturally use `WoodIdle`, `WoodSwingSoft` and `WoodSwingHard`, and the same holds for the wedge. I build the candidate name from `gct.ToString()` and check it with `anim.GetClip`, which gives null for a clip the component does not have. If the clip is missing, I use the iron name. For `Iron` itself the candidate already is the iron name, so it makes no difference whether the check passes.

One swing detail matters. The swing method queues `swingAni + "PostSwingIdle"` after the swing. If I accepted `WoodSwingHard` just because that clip exists, a missing `WoodSwingHardPostSwingIdle` would be queued by name and would not play. So a club's own swing is used only when both the swing clip and its matching post-swing idle exist. Otherwise the iron pair is used. The shared `PostSwingIdle` is queued last, as it is now.

Hit times follow the clip that was actually chosen, not the club type. A wood that falls back to `IronSwingHard` must use `fHitTimeIronHard`, because that is the clip the event timing in `Update` is measured against. So I map the chosen swing name to its time. I add four public floats, `fHitTimeWoodSoft`, `fHitTimeWoodHard`, `fHitTimeWedgeSoft` and `fHitTimeWedgeHard`, next to the existing iron times. `IronSwingSoft` maps to `fHitTimeIronSoft`, and anything else falls back to `fHitTimeIronHard`. There is one trap. A designer could add a wood clip and forget its time. The time would then be 0, and the hit event would fire as soon as `normalizedTime` rose above 0. I note on the fields that they apply only when the matching clip exists, and I leave the value to the designer rather than guessing one.

I considered keeping the three separate cases and only changing their bodies. That would still mean three copies of the same body in each method. I considered folding every club into one table-driven path. But `Driver` and `Putter` have their own single swing clip with no soft or hard split, and their cases are already short and clear. So I leave them alone and stack `Iron`, `Wood` and `Wedge` as empty labels above one shared body in each switch. That keeps the "matches no case" behaviour exactly as the comments describe. With no matching case, the swing method still plays the default `IronSwingHard` and leaves `fCurrentHitTime` untouched. The idle method still plays nothing and leaves every club hidden.

Take a wood swing at power 0.3 with no wood assets. Today it shows `goIron`, plays `IronSwingSoft`, sets `fCurrentHitTime` to `fHitTimeIronSoft`, and queues `IronSwingSoftPostSwingIdle` then `PostSwingIdle`. With the new code the candidate `WoodSwingSoft` is not found, so the result is the same clip, the same time and the same queue, and `goWood` is null so `goIron` is shown. Now add `WoodSwingSoft` and `WoodSwingSoftPostSwingIdle` clips and a `goWood` object. The same call then shows `goWood`, plays `WoodSwingSoft`, uses `fHitTimeWoodSoft`, and queues `WoodSwingSoftPostSwingIdle` then `PostSwingIdle`.

The boundary stays where it is. Power exactly 0.5 is not below 0.5, so it picks the hard variant now and after the change. A wedge at power 0.8 with only `WedgeSwingHard` present but no `WedgeSwingHardPostSwingIdle` falls back to `IronSwingHard` and `fHitTimeIronHard`, because both clips of the pair are required.

Idle handling follows the same rule with a single clip. `StartPreSwingIdle` for a wood hides everything, shows `goWood` or `goIron`, and plays `WoodIdle` if the component has it, and `IronIdle` otherwise. The model and the clip fall back independently. A wood with its own clips but no own mesh shows the iron mesh with the wood animations. That seems the least surprising outcome, and I say so in the doc comments, which I rewrite for both public methods because their current wording about always using the iron would become false.

`PlayWinner` still turns on `goIron` directly and plays `Success`, which is unrelated to the club in hand, so I leave it. The public method signatures and all existing field names stay unchanged. The game manager's call with `shootPower` and the current club type keeps compiling, as does the winner scene's call, and the builder's field assignments still line up.

A test should pin down four things. First, with no wood or wedge assets, all three of Iron, Wood and Wedge produce exactly today's clip names, hit times and visible model at powers 0.3, 0.5 and 0.8. Second, adding a full wood clip pair switches the clip and the hit time to the wood values. Third, adding only the swing clip without its post-swing idle does not switch. Fourth, `StartPreSwingIdle` after a wood swing with `goWood` set hides `goWood` again when the putter is chosen.

@@ -15,12 +15,21 @@
 	public float fHitTimePutter;
 	public float fHitTimeIronHard;
 	public float fHitTimeIronSoft;
+	// Used only when the matching Wood or Wedge swing clip and its PostSwingIdle clip exist;
+	// otherwise those clubs use the iron clips and fHitTimeIronSoft or fHitTimeIronHard.
+	public float fHitTimeWoodSoft;
+	public float fHitTimeWoodHard;
+	public float fHitTimeWedgeSoft;
+	public float fHitTimeWedgeHard;
 	public float fCurrentHitTime;
 	
 	public Animation anim;
 	public GameObject goPutter;
 	public GameObject goDriver;
 	public GameObject goIron;
+	// Optional models for Wood and Wedge. When left empty the iron model is shown instead.
+	public GameObject goWood;
+	public GameObject goWedge;
 	
 	bool eventTriggered = false;
 	
@@ -36,9 +45,7 @@
 	/// </summary>
 	void Awake()
 	{
-		NGUITools.SetActive(goPutter,false);
-		NGUITools.SetActive(goDriver,false);
-		NGUITools.SetActive(goIron,false);
+		HideAllClubs();
 		
 		SetMaterialsOpacity(true);
 	}
@@ -163,9 +170,11 @@
 	}
 	
 	/// <summary>
-	/// Shows the club model, then picks the swing clip and its hit time. Iron, Wood and Wedge all
-	/// use the iron model and clips, with the soft clip below power 0.5. Two idles are queued after
-	/// the swing, e.g. "DriverSwing" then "DriverSwingPostSwingIdle" then "PostSwingIdle".
+	/// Shows the club model, then picks the swing clip and its hit time. Iron, Wood and Wedge pick
+	/// the soft clip below power 0.5 and the hard clip otherwise. Wood and Wedge use their own model
+	/// and clips (e.g. "WoodSwingSoft") when present and the iron ones otherwise. Two idles are
+	/// queued after the swing, e.g. "DriverSwing" then "DriverSwingPostSwingIdle" then
+	/// "PostSwingIdle".
 	/// </summary>
 	public void PlaySwingAnimationWithPower(float power,GolfClubType gct)
 	{
@@ -191,45 +200,15 @@
 			break;
 			
 			case GolfClubType.Iron:
-			NGUITools.SetActive(goIron,true);
-			if(power < 0.5)
-			{
-				swingAni = "IronSwingSoft";
-				fCurrentHitTime = fHitTimeIronSoft;
-			}
-			else
-			{
-				swingAni = "IronSwingHard";
-				fCurrentHitTime = fHitTimeIronHard;	
-			}
-			break;
 			
 			case GolfClubType.Wood:
-			NGUITools.SetActive(goIron,true);
-			if(power < 0.5)
-			{
-				swingAni = "IronSwingSoft";
-				fCurrentHitTime = fHitTimeIronSoft;
-			}
-			else
-			{
-				swingAni = "IronSwingHard";
-				fCurrentHitTime = fHitTimeIronHard;	
-			}
-			break;
 			
 			case GolfClubType.Wedge:
-			NGUITools.SetActive(goIron,true);
-			if(power < 0.5)
-			{
-				swingAni = "IronSwingSoft";
-				fCurrentHitTime = fHitTimeIronSoft;
-			}
-			else
-			{
-				swingAni = "IronSwingHard";
-				fCurrentHitTime = fHitTimeIronHard;	
-			}
+			// Iron, Wood and Wedge share one path. The hit time follows the clip actually chosen,
+			// so a Wood or Wedge that falls back to an iron clip also uses the iron hit time.
+			ShowClub(gct);
+			swingAni = GetSwingClipName(power,gct);
+			fCurrentHitTime = GetHitTimeForSwing(swingAni);
 			break;
 			
 		}
@@ -242,14 +221,13 @@
 	}
 	
 	/// <summary>
-	/// Hides every club, then shows the one for gct and plays its idle clip. Wood and Wedge use the
-	/// iron model and IronIdle.
+	/// Hides every club, then shows the one for gct and plays its idle clip. Wood and Wedge use their
+	/// own model and idle clip (e.g. "WoodIdle") when present, and the iron model or IronIdle
+	/// otherwise. The model and the clip fall back independently.
 	/// </summary>
 	public void StartPreSwingIdle(GolfClubType gct)
 	{
-		NGUITools.SetActive(goPutter,false);
-		NGUITools.SetActive(goDriver,false);
-		NGUITools.SetActive(goIron,false);
+		HideAllClubs();
 		
 		// If gct matches no case, no clip is played and every club stays hidden.
 		string preSwingIdle = "DriverSwingIdle";
@@ -271,29 +249,150 @@
 			break;
 			
 			case GolfClubType.Iron:
-			NGUITools.SetActive(goIron,true);
-			preSwingIdle = "IronIdle";
+			
+			case GolfClubType.Wood:
+			
+			case GolfClubType.Wedge:
+			ShowClub(gct);
+			preSwingIdle = GetIdleClipName(gct);
 			anim.clip = anim.GetClip(preSwingIdle);
 			anim.Play();
 			break;
 			
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Hides every club model, including the optional Wood and Wedge models when they are set.
+	/// </summary>
+	private void HideAllClubs()
+	{
+		NGUITools.SetActive(goPutter,false);
+		NGUITools.SetActive(goDriver,false);
+		NGUITools.SetActive(goIron,false);
+		
+		if(goWood != null)
+		{
+			NGUITools.SetActive(goWood,false);
+		}
+		
+		if(goWedge != null)
+		{
+			NGUITools.SetActive(goWedge,false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the model for gct. Wood and Wedge fall back to the iron model when their own is not
+	/// set. Returns null for a type with no model.
+	/// </summary>
+	private GameObject GetClubModel(GolfClubType gct)
+	{
+		switch(gct)
+		{
+			case GolfClubType.Driver:
+			return goDriver;
+			
+			case GolfClubType.Putter:
+			return goPutter;
+			
+			case GolfClubType.Iron:
+			return goIron;
+			
 			case GolfClubType.Wood:
-			NGUITools.SetActive(goIron,true);
-			preSwingIdle = "IronIdle";
-			anim.clip = anim.GetClip(preSwingIdle);
-			anim.Play();
-			break;
+			return goWood != null ? goWood : goIron;
 			
 			case GolfClubType.Wedge:
-			NGUITools.SetActive(goIron,true);
-			preSwingIdle = "IronIdle";
-			anim.clip = anim.GetClip(preSwingIdle);
-			anim.Play();
-			break;
-			
-		}
-		
-		
+			return goWedge != null ? goWedge : goIron;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the model for gct without hiding the others.
+	/// </summary>
+	private void ShowClub(GolfClubType gct)
+	{
+		GameObject goClub = GetClubModel(gct);
+		
+		if(goClub != null)
+		{
+			NGUITools.SetActive(goClub,true);
+		}
+	}
+	
+	private bool HasClip(string clipName)
+	{
+		return anim.GetClip(clipName) != null;
+	}
+	
+	/// <summary>
+	/// Picks the soft swing below power 0.5 and the hard swing otherwise, named after the club,
+	/// e.g. "WoodSwingSoft". The club's own clip is used only when it and its PostSwingIdle clip
+	/// both exist; otherwise the matching iron clip is used.
+	/// </summary>
+	private string GetSwingClipName(float power,GolfClubType gct)
+	{
+		string sSwingType = "SwingHard";
+		
+		if(power < 0.5)
+		{
+			sSwingType = "SwingSoft";
+		}
+		
+		string ownAni = gct.ToString() + sSwingType;
+		
+		if(HasClip(ownAni) && HasClip(ownAni + "PostSwingIdle"))
+		{
+			return ownAni;
+		}
+		
+		return "Iron" + sSwingType;
+	}
+	
+	/// <summary>
+	/// Returns the hit time for a swing clip picked by GetSwingClipName. Any other name uses
+	/// fHitTimeIronHard.
+	/// </summary>
+	private float GetHitTimeForSwing(string swingAni)
+	{
+		switch(swingAni)
+		{
+			case "WoodSwingSoft":
+			return fHitTimeWoodSoft;
+			
+			case "WoodSwingHard":
+			return fHitTimeWoodHard;
+			
+			case "WedgeSwingSoft":
+			return fHitTimeWedgeSoft;
+			
+			case "WedgeSwingHard":
+			return fHitTimeWedgeHard;
+			
+			case "IronSwingSoft":
+			return fHitTimeIronSoft;
+		}
+		
+		return fHitTimeIronHard;
+	}
+	
+	/// <summary>
+	/// Returns the club's own idle clip, e.g. "WoodIdle", or IronIdle when that clip is missing.
+	/// </summary>
+	private string GetIdleClipName(GolfClubType gct)
+	{
+		string ownIdle = gct.ToString() + "Idle";
+		
+		if(HasClip(ownIdle))
+		{
+			return ownIdle;
+		}
+		
+		return "IronIdle";
 	}
 	
 	private void OnHitGolfBall()
